An article's group name, sales account and unit text are copied from the shared lookup tables only at the moment its id is assigned. If an article is built before the tables are loaded, or the tables are reloaded later, the article keeps showing raw ids or stale descriptions. The only fix today is to assign every id again. That drives the export filters on group name and sales account, and the unit comparison, with wrong text. We need a supported way to re-resolve these names for one article, or for a whole set of articles, against the tables as they stand now.

Each of the three id properties, GroupId, AccountId and UnitId, does its lookup inside its own setter. The setter stores the id in the backing field. If the matching static table (Groups, Accounts or Units) is non-null and contains the id, it copies the description or sales account into GroupName, SalesAccount or Unit. Otherwise it copies the id itself. That is the only place these names are ever computed. Once the setter has run, nothing links the name to the table again. The comments in the class say so plainly: names already copied into existing entries are not refreshed, and later edits to Groups do not reach GroupName.

This causes a real ordering hazard. The cache code assigns VismaArticleEntry.Accounts and VismaArticleEntry.Groups from its own dictionaries. Any entry whose ids were set before those assignments, or before a table was swapped for a freshly loaded one, keeps raw ids in its name fields. The program filters exports with regular expressions on GroupName and SalesAccount. It also compares Unit against the central system's unit. So a stale copy is not cosmetic: it changes which articles are exported and which ones look modified.

The only workaround today is for a caller to read each id and write it back, for example entry.GroupId = entry.GroupId. That relies on knowing the setter's side effect. It also breaks for UnitId when the unit was never assigned: the getter returns null, and writing null back while Units is set makes ContainsKey throw. I want an explicit operation that re-applies the current tables to the ids an entry already holds.

First I pull the lookup rule out of the setters into three private static helpers: ResolveGroupName, ResolveSalesAccount and ResolveUnit. Each takes an id and returns the table's text when the table is non-null and contains the id, or the id itself otherwise. The setters then call these helpers. Their behaviour does not change. The condition keeps the same order and the fallback is still the raw id. A null id with a non-null table still reaches ContainsKey and throws exactly as before, because I keep that guard out of the helpers on purpose. The example comment about "st" moves with the unit rule into ResolveUnit, so it still sits next to the code it describes.

The new public instance method is RefreshLookups(). It re-runs each helper on the id already stored and writes the result back. It returns how many of the three names actually changed, so a caller can log or decide whether a dependent structure needs rebuilding. The rule is deliberately "exactly what re-assigning the id would do". I considered two alternatives. One is to overwrite a name only when a match is found. The other is to resolve names lazily in the getters. The first would make refresh disagree with the setter: a GroupId assigned now and one refreshed later would give different GroupName text for the same table state, and that is harder to reason about than one rule. The second would change GroupName, SalesAccount and Unit from plain stored values into computed ones. That would alter serialization, make Equals and GetHashCode depend on global state, and change what every caller reads today. An explicit refresh leaves all existing reads alone.

There are a few edge cases in the refresh. _unitId starts null, because the constructor never sets it. An entry whose UnitId was never assigned must not have its Unit touched, and must not throw if Units is set, so the unit step is skipped while _unitId is null. Unit then keeps the empty string the constructor gave it. The same null check applies to _groupId and _accountId. They start as empty strings, but a caller may have assigned null while the table was null, which the setter allows. Refreshing after the table appears would then hit ContainsKey(null) and throw, so null ids are skipped and those names stay as they are. An empty-string id is refreshed normally. With a table that lacks the key "", the name comes out as "", which is what it already is, so nothing changes and the count does not go up.

If a table has been set back to null since the name was resolved, refresh turns the name back into the raw id. That matches the setter and the documented fallback. I say so in the method's documentation rather than special-casing it.

Most callers deal with many articles at once. The article dictionary is a Dictionary keyed by lower-cased article number, so its Values are an IEnumerable<VismaArticleEntry>. I add a static overload, RefreshLookups(IEnumerable<VismaArticleEntry>), that refreshes every entry, skips nulls, returns 0 for a null sequence, and sums the per-entry counts. It needs only System.Collections.Generic, which the class already imports. C# allows a static and an instance method with the same name when the parameter lists differ, so both read naturally at the call site.

One consequence needs stating. GetHashCode and both Equals overloads include Unit, GroupName and SalesAccount. An entry whose names change during refresh will hash and compare differently afterwards. The article dictionary keys on the article number, not on the entry, so it is unaffected. Any set or dictionary keyed by the entry itself would have to be rebuilt after a refresh. I record this in the method's summary. The non-zero return value is the signal that a rebuild is needed.

Several comments become false and have to be mended. The file header says an id set while its table is null "is copied raw instead". It should now mention that a later refresh can resolve it. The summary on the static tables says copied names are not refreshed; it should say they are not refreshed until RefreshLookups is called. The GroupId setter's comment says later edits to Groups do not reach GroupName; they now do, through the refresh.

Here is a concrete case. An entry gets GroupId "10" and AccountId "3010" while Groups and Accounts are both null. Today GroupName is "10" and SalesAccount is "3010". Suppose the cache then assigns Groups, where "10" has Description "Tools", and Accounts, where "3010" has SalesAccount "3011". Under the present code the entry still reports "10" and "3010" for as long as it lives. Under the new code, RefreshLookups() sets GroupName to "Tools" and SalesAccount to "3011" and returns 2. Unit stays "" because UnitId was never assigned. A second call right away returns 0.

A second case concerns the unit. UnitId "st" was set while Units lacked that key, so Unit is "st" and UnitDecimalFigures falls back to 4.0. UnitDecimalFigures already looks in Units at read time. So after Units gains "st" with description "Styck", the decimal figure updates on its own, while Unit still reads "st". Refresh brings Unit in line with that live lookup and makes it "Styck".

Nothing else changes. ToString, Describe, ToExportArticleEntry, SetPrice and the price helpers are untouched. The export entry keeps copying GroupName and Unit as they are at the moment of the call, so it picks up refreshed text once a refresh has run.

Tests should pin down several things. The setters still produce the same names as before, both with and without a table. Each setter still throws for a null id once its table is set. RefreshLookups resolves names after tables are assigned late and returns the number of fields changed. A repeat call returns 0. An entry with no UnitId keeps Unit as "" and does not throw while Units is set. A table reset to null brings the raw id back. The static overload sums the counts across entries and tolerates a null element and a null sequence.

@@ -3,7 +3,9 @@
  * into export forms. Every instance shares three static lookup tables: Groups, Accounts and Units.
  * Each must be assigned before GroupId, AccountId or UnitId is set, because each setter copies the
  * matching description or sales account at that moment. An id set while its table is null is
- * copied raw instead. SetPrice stores a price in Prices and derives its counterpart from Vat.
+ * copied raw instead. RefreshLookups re-resolves the assigned ids against the tables as they are
+ * now, for one entry or many, so tables assigned or replaced later still reach the copied names.
+ * SetPrice stores a price in Prices and derives its counterpart from Vat.
  * ToString, Describe and ToExportArticleEntry give a §-delimited line, a readable dump and an
  * ExportArticleEntry.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// These are static, so reassigning one affects every entry, but names already copied into
-        /// existing entries are not refreshed.
+        /// existing entries are not refreshed until RefreshLookups is called on them.
         /// </summary>
         public static GroupDictionary Groups { get; set; }
         public static AccountDictionary Accounts { get; set; }
@@ -71,16 +73,7 @@
                 _unitId = value;
                 // ContainsKey throws on a null Id once Units is set. Unit gets the unit's
                 // description, as GroupName gets the group's.
-                if (Units != null && Units.ContainsKey(_unitId))
-                {
-                    Unit = Units[_unitId].Description;
-                }
-                else
-                {
-                    // Example: an id "st" missing from Units gives Unit "st", so Unit may hold an
-                    // id rather than a description.
-                    Unit = _unitId;
-                }
+                Unit = ResolveUnit(_unitId);
             }
         }
 
@@ -90,17 +83,10 @@
             get { return _groupId; }
             set
             {
-                // The description is copied once here, so later edits to Groups do not reach
-                // GroupName; without a match, GroupName takes the id itself.
+                // The description is copied here, so later edits to Groups reach GroupName only
+                // through RefreshLookups; without a match, GroupName takes the id itself.
                 _groupId = value;
-                if (Groups != null && Groups.ContainsKey(_groupId))
-                {
-                    GroupName = Groups[_groupId].Description;
-                }
-                else
-                {
-                    GroupName = _groupId;
-                }
+                GroupName = ResolveGroupName(_groupId);
             }
         }
 
@@ -113,14 +99,7 @@
                 _accountId = value;
                 // SalesAccount takes the looked-up account's sales account when one is found;
                 // otherwise it takes the id itself.
-                if (Accounts != null && Accounts.ContainsKey(_accountId))
-                {
-                    SalesAccount = Accounts[_accountId].SalesAccount;
-                }
-                else
-                {
-                    SalesAccount = _accountId;
-                }
+                SalesAccount = ResolveSalesAccount(_accountId);
             }
         }
 
@@ -146,6 +125,105 @@
 
             // Starts empty; SetPrice adds one entry per price list id.
             Prices = new PriceListPriceDictionary();
+        }
+
+        /// <summary>
+        /// Re-resolves GroupName, SalesAccount and Unit from the ids already assigned, using the
+        /// tables as they are now. Each name is set exactly as assigning its id again would set it,
+        /// so an id missing from its table, or a null table, gives the id itself. A null id is
+        /// skipped, as is UnitId when it was never assigned, so those names keep their text.
+        /// These names feed GetHashCode and Equals, so a changed entry hashes differently after.
+        /// </summary>
+        /// <returns>The number of names whose text changed.</returns>
+        public int RefreshLookups()
+        {
+            int changed = 0;
+
+            if (_groupId != null)
+            {
+                string groupName = ResolveGroupName(_groupId);
+                if (groupName != GroupName)
+                {
+                    GroupName = groupName;
+                    changed++;
+                }
+            }
+
+            if (_accountId != null)
+            {
+                string salesAccount = ResolveSalesAccount(_accountId);
+                if (salesAccount != SalesAccount)
+                {
+                    SalesAccount = salesAccount;
+                    changed++;
+                }
+            }
+
+            if (_unitId != null)
+            {
+                string unit = ResolveUnit(_unitId);
+                if (unit != Unit)
+                {
+                    Unit = unit;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Calls RefreshLookups on every entry in turn, skipping null entries, for example on the
+        /// Values of an ArticleDictionary after Groups, Accounts or Units has been reassigned.
+        /// </summary>
+        /// <returns>The total number of names changed across all entries.</returns>
+        public static int RefreshLookups(IEnumerable<VismaArticleEntry> entries)
+        {
+            int changed = 0;
+            if (entries == null)
+            {
+                return changed;
+            }
+
+            foreach (VismaArticleEntry entry in entries)
+            {
+                if (entry != null)
+                {
+                    changed += entry.RefreshLookups();
+                }
+            }
+            return changed;
+        }
+
+        // These hold the rule each id setter applies: the table's text when the id is found,
+        // otherwise the id itself. ContainsKey throws on a null id once the table is set.
+        private static string ResolveGroupName(string groupId)
+        {
+            if (Groups != null && Groups.ContainsKey(groupId))
+            {
+                return Groups[groupId].Description;
+            }
+            return groupId;
+        }
+
+        private static string ResolveSalesAccount(string accountId)
+        {
+            if (Accounts != null && Accounts.ContainsKey(accountId))
+            {
+                return Accounts[accountId].SalesAccount;
+            }
+            return accountId;
+        }
+
+        private static string ResolveUnit(string unitId)
+        {
+            if (Units != null && Units.ContainsKey(unitId))
+            {
+                return Units[unitId].Description;
+            }
+            // Example: an id "st" missing from Units gives Unit "st", so Unit may hold an id
+            // rather than a description.
+            return unitId;
         }
 
         public void SetPrice(double price, double vat, bool vatIncluded, string priceListId)
